The grip tuning only describes a sword held in the right hand. Yaw, roll and the sideways grip offset are given in the controller's grip-pose space, and that space is not mirrored between the two controllers. The same values therefore angle the blade outward in one hand and inward in the other, and shift it toward the palm in one hand and away from it in the other. Left-handed players and the second hand get a grip that feels wrong. The config should be able to give the grip for either hand, mirroring the left one by default. Existing right-hand behaviour must not change.

Today `GripRotation()` builds the sword's rotation relative to the controller grip pose from three inspector values. `Quaternion.Euler(-bladeTiltUp, bladeYaw, 0f)` turns the blade up and sideways. `Quaternion.Euler(0f, 90f, 90f)` aligns the hilt so that blade +Y runs along grip forward, the edge (+X) points up and the flat normal (+Z) lies along grip +X. A final `Quaternion.Euler(0f, bladeRoll, 0f)` spins the blade about its own axis. `gripPositionOffset` is a plain vector in the same grip-pose space. Nothing in the method or the field knows which hand holds the weapon. The follower builds its fallback pose as `new Pose(cfg.gripPositionOffset, cfg.GripRotation())`, so the same pose goes to both hands.

The grip pose's +X axis points into the palm of the right hand but out of the back of the left hand. Both point to the player's right. A single set of values is therefore a right-hand grip and its unmirrored twin in the left hand, not the same grip. Take bladeYaw = 10. `Euler(0, 10, 0)` turns grip forward 10° toward grip +X, to the player's right, in both hands. In the right hand that angles the tip outward, away from the body. In the left hand it angles the tip toward the body. With bladeRoll = 20, the roll about the blade's own Y carries the edge toward grip −X, the player's left. That is inward for the right hand and outward for the left. A gripPositionOffset of (0.01, 0, 0.02) moves the grip centre 1 cm into the right palm but 1 cm out past the back of the left hand.

What I want is the mirror image of the right-hand grip across the grip pose's YZ plane, which is the plane that separates the palm side from the back of the hand. Reflecting x to −x flips a rotation about Y and a rotation about Z, and keeps a rotation about X. Unity's `Euler(x, y, 0)` is Ry·Rx, so mirroring the first factor means negating the yaw and keeping the tilt. That fits, since the tilt is an up/down pitch that should look the same in both hands.

The roll needs a short check because it acts in the frame after the hilt alignment. The alignment sends local X to grip up, local Y to grip forward and local Z to grip +X. A roll θ about local Y takes the edge to local (cos θ, 0, −sin θ), which is grip (−sin θ, cos θ, 0). Mirrored, that becomes (sin θ, cos θ, 0), and that is exactly what a roll of −θ gives. The blade axis lies along grip forward, which the reflection keeps. The flat normal only changes sign, and a blade is symmetric across its flat. So negating yaw and roll, and leaving the fixed alignment and the tilt alone, reproduces the mirrored grip with the real, unmirrored sword model. For the offset, only x changes sign.

A mirrored left hand is clearly wrong for some weapons or setups, for instance if a rig already feeds a mirrored left pose. So mirroring becomes an inspector option, `mirrorLeftHand`, placed next to the angles it affects and defaulting to true. The default is safe: the option only acts through the new hand-aware calls, and the existing `GripRotation()` stays exactly the right-hand rotation. For assets saved before the field existed, Unity probably takes the field initializer, so they pick up mirroring too. That only matters once a caller asks for a left-hand pose.

I considered two other designs. One is separate left-hand yaw, roll and offset fields. That doubles the tuning and lets the two hands drift apart, when all a designer wants is "the same grip, other hand". The other is a `bool leftHand` parameter with a default value on `GripRotation`. That would compile for callers, but it changes the method's signature for anything bound to it, and the explicit zero-argument method is what the follower calls today. I keep `GripRotation()` as it is and have it delegate to `GripRotation(false)`, and I add the overload beside it. The sign choice sits in one small helper, `MirrorSign`, so the rotation and the offset cannot disagree about when mirroring applies: only when the hand is the left and the option is on.

For the position I add `GripPositionOffset(bool leftHand)`. It copies the field and scales x by the same sign. I also add `GripPose(bool leftHand)`, which pairs the offset and the rotation in the `Pose` the follower already builds by hand. A caller can then swap its fallback for one call that cannot mix a left-hand rotation with a right-hand offset. The public field `gripPositionOffset` keeps its name and meaning. The new method differs from it only in case, which C# allows and which reads naturally beside it.

Comments and tooltips have to follow. The bladeYaw, bladeRoll and gripPositionOffset tooltips now say the values are as seen in the right hand and are mirrored for the left. The summary of `GripRotation()` says it is the right-hand rotation. The inline comment inside the rotation method still explains the order of the products and what all-zero angles give. I extend it with why the yaw and roll change sign under mirroring, so nobody later "fixes" the tilt to flip as well. The statement that the flat normal lies along grip +X at zero angles stays true in both hands, up to the sign that a symmetric blade ignores.

Edge cases. With all angles and the offset at zero, both hands get the same pose whether or not mirroring is on, since negating zero changes nothing. With the option off, `GripRotation(true)` equals `GripRotation()`, and the offset passes through untouched. `bladeTiltUp` and the y and z of the offset are never touched. `gripMode` is left alone, because nothing here suggests it depends on the hand. A weapon definition that supplies its own grip through `TryGetGrip` still wins in the follower, as today. Whether such grips also need mirroring is a separate question for the definition's owner.

Outside this file, the follower and anything else that places a held weapon should next pass the hand and use `GripPose`. Until then behaviour is unchanged, because they keep calling the right-hand forms. That is deliberate, so the option can land without moving anyone's grip.

A test should pin down several things. `GripRotation(false)` equals `GripRotation()` for arbitrary angles. With mirroring on, `GripRotation(true) * Vector3.up` (the blade axis) equals the right-hand axis with x negated. `GripRotation(true) * Vector3.right` (the edge) is likewise the mirrored edge. With bladeYaw = 10 the left-hand blade tips toward grip −X. With the option off, the left-hand rotation equals the right-hand one. For (0.01, 0, 0.02), `GripPositionOffset(true)` gives (−0.01, 0, 0.02) with mirroring on and the unchanged vector with it off. `GripPose` should match the two separate calls.

@@ -13,27 +13,62 @@
         public GripMode gripMode;
         [Tooltip("Blade pitch (deg) above the grip pose's forward axis. The OpenXR grip pose forward axis already runs through the tube of the curled fingers (like a hilt), so 0 is a natural hammer grip with the flat facing the palm.")]
         public float bladeTiltUp;
-        [Tooltip("Blade yaw (deg) around the controller's up axis.")]
+        [Tooltip("Blade yaw (deg) around the controller's up axis, as seen in the right hand (mirrored for the left when mirrorLeftHand is on).")]
         public float bladeYaw;
-        [Tooltip("Blade roll (deg) around its own axis.")]
+        [Tooltip("Blade roll (deg) around its own axis, as seen in the right hand (mirrored for the left when mirrorLeftHand is on).")]
         public float bladeRoll;
-        /// <summary>
-        /// Grip-pose-relative rotation of the sword: blade tilt and yaw, then the fixed hilt alignment, then the roll
-        /// around the blade's own axis.
+        [Tooltip("Mirror the yaw, the roll and the sideways grip offset for the left hand, so one set of values gives the same grip in either hand. The grip pose's +X axis points into the right palm but out of the back of the left hand, so unmirrored values angle the blade outward in one hand and inward in the other.")]
+        public bool mirrorLeftHand = true;
+        /// <summary>
+        /// Grip-pose-relative rotation of the sword in the right hand: blade tilt and yaw, then the fixed hilt
+        /// alignment, then the roll around the blade's own axis.
         /// </summary>
         public Quaternion GripRotation()
         {
+            return GripRotation(false);
+        }
+        /// <summary>
+        /// Grip-pose-relative rotation of the sword in the given hand. With mirrorLeftHand on, the left hand gets
+        /// the right-hand grip reflected through the grip pose's YZ plane: the yaw and the roll change sign, the
+        /// tilt does not.
+        /// </summary>
+        public Quaternion GripRotation(bool leftHand)
+        {
+            float sign = MirrorSign(leftHand);
             // Quaternion products apply the rightmost rotation in the frame already turned by the
             // ones to its left. That is why the roll spins about the blade's own axis. With all
             // angles 0, blade +Y points along grip-pose forward, the edge (+X) points up and the
             // flat normal (+Z) points along grip-pose +X. The tilt is negated because a positive
-            // Euler X pitches forward downward.
-            return Quaternion.Euler(-bladeTiltUp, bladeYaw, 0f)
+            // Euler X pitches forward downward. Reflecting grip-pose X flips turns about Y and Z
+            // and keeps turns about X, so the mirrored grip negates the yaw; the hilt alignment
+            // lays the blade's own axis along grip forward, so negating the roll keeps the edge
+            // rolling toward the same side of the hand.
+            return Quaternion.Euler(-bladeTiltUp, sign * bladeYaw, 0f)
                 * Quaternion.Euler(0f, 90f, 90f)
-                * Quaternion.Euler(0f, bladeRoll, 0f);
-        }
-        [Tooltip("Grip centre offset in controller grip-pose space.")]
+                * Quaternion.Euler(0f, sign * bladeRoll, 0f);
+        }
+        [Tooltip("Grip centre offset in controller grip-pose space, as seen in the right hand (X is mirrored for the left when mirrorLeftHand is on).")]
         public Vector3 gripPositionOffset = new Vector3(0f, 0f, 0f);
+        /// <summary>
+        /// gripPositionOffset for the given hand, with X mirrored for the left hand when mirrorLeftHand is on.
+        /// </summary>
+        public Vector3 GripPositionOffset(bool leftHand)
+        {
+            Vector3 offset = gripPositionOffset;
+            offset.x *= MirrorSign(leftHand);
+            return offset;
+        }
+        /// <summary>
+        /// Grip-pose-relative pose of the sword in the given hand: the offset and rotation mirrored together.
+        /// </summary>
+        public Pose GripPose(bool leftHand)
+        {
+            return new Pose(GripPositionOffset(leftHand), GripRotation(leftHand));
+        }
+        private float MirrorSign(bool leftHand)
+        {
+            return (leftHand && mirrorLeftHand) ? -1f : 1f;
+        }
 
         [Header("Position PD (stable PD, mass-normalised)")]
         [Tooltip("Natural frequency (Hz). Higher = stiffer, more responsive.")]
